The scene manager accepts a new scene request at any moment, even while a transition is still running. A second Change, Back or Reload made before the current one has announced Showed or Hidden starts a second load or hide right away. This can load the same scene twice, run overlapping fades, and unload scenes in the middle of another transition. A double tap on a button is enough to cause it. Only one transition should run at a time, and later requests should wait and then run in the order they were made. Callers also need a way to ask whether a transition is in progress.

Today `Change` does its work as soon as it is called. On the fresh-load path it sets `_ActiveName`, raises PreLoad, starts `LoadSceneAsync` and, when the load completes, raises Loaded with a `CallbackAnim`. That callback raises Showed and, in single mode, unloads the other scenes. On the listed-scene path it raises Hide, and its callback unloads the later entries and raises Hidden. The only thing that ends a transition is a subscriber invoking `CallbackAnim`. Scene code does this after a fade: it hands `param.CallbackAnim` to `FadeManager.Instance.BlackIn` or `BlackOut`, or invokes it directly. So a transition usually spans a fade, and nothing stops a second request from arriving during it.

With nothing tracking that window, calls overlap. Suppose `Change("Game")` is called twice quickly while the list holds only Title. Both calls see Game as unlisted. Both raise PreLoad, both call `LoadSceneAsync("Game", Single)`, and two Loaded events follow, each with its own callback, so Game gets two fades and Showed is announced twice. `Reload` has the same problem. A `Change("Game")` followed at once by `Reload()` already sees `_ActiveName` as Game, so it starts a second single-mode load of Game while the first is still in flight. `Back` reads the list at call time, so two quick Backs both choose the same target and both raise Hide for it.

I want the manager to serialise transitions. The first request runs. Anything that arrives while it is running is stored and started after the running transition has raised its final event. I prefer a queue to simply dropping extra calls. A scene that chains transitions, for example by reacting to Showed with another `Change`, would lose its request if it were dropped. A queue keeps the order the caller expressed. Dropping would also make `Reload` silently do nothing during a fade, which is harder to reason about than a short wait.

The state needs three fields: a running flag, a queue of `Action`, and an increasing transition id. `System` and `System.Collections.Generic` are already imported, so `Queue<Action>` needs nothing new. I also expose the flag as a read-only `IsChanging`. Scene code can then grey out buttons during a fade instead of relying on the queue. It is purely additive and does not change what existing callers receive.

Each of the three public entry points checks the flag first. `Change` enqueues a closure over its own arguments. `Back` and `Reload` enqueue themselves as method groups rather than closures over what they would do now. This matters because both read state that the running transition changes. `Back` takes the second-to-last list entry, and `Reload` uses `_ActiveName`. A queued Back should choose its target from the list as it is when it runs, not as it was when the button was pressed. For the same reason `Change` now sets `_ActiveName` only after it knows it is starting. While a request waits, `ActiveName` still names the scene of the running transition. A waiting Reload then reloads whatever was active when it actually runs.

Ending a transition happens in one private method called at the last point of each path: at the end of the Loaded callback after the single-mode unloads, at the end of the Hide callback after Hidden is raised, and in `Reload` after its Showed. I place it after the announcements on purpose. If a subscriber reacts to Showed or Hidden by calling `Change`, that call still sees the flag set and is queued, and it starts only after the rest of the callback has run. If the flag were cleared first, such a call would start a new transition in the middle of the old callback, and the single-mode unload loop could then run against a load that has already begun.

The transition id deals with callbacks that fire more than once or too late. Nothing ensures `CallbackAnim` is invoked exactly once. Scene code invokes it in more than one place, and several scenes probably subscribe to the same stream. The existing effects of a repeated call, such as a second Showed or Hidden, stay as they are. That is current behaviour and outside this task. What must not happen is a repeated call ending a transition that has started since. Each callback therefore captures the id it was given when the transition began. The end method ignores the call if no transition is running or if the id is not the current one.

Starting waiting requests needs a loop rather than a single dequeue. A queued `Back` can find one entry or fewer and return without starting anything. If only one request were dequeued, everything behind that Back would wait forever. The loop keeps dequeuing while the flag is clear and the queue is not empty, so a request that starts nothing is passed over.

Recursion also has to stay sound. A dequeued `Change` on the listed path raises Hide synchronously. A subscriber may invoke the callback immediately, which ends that transition from inside the loop and drains further requests in a nested call. When control returns to the outer loop it checks the flag and the count again, so the result is still correct. Fresh loads complete asynchronously, so their end always comes later, from the `AsObservable` subscription.

Blocking adds one risk: a transition that can never end. On the fresh-load path, Loaded was raised with `_StreamScene?.OnNext`, so with no stream the event, and with it `CallbackAnim`, went nowhere. Before, that only meant Showed never came. With the new guard it would block every later request. When the load completes I therefore check the stream. If it is still null, I end the transition there and return. The listed-scene path cannot reach this case, because a name only gets into the list through `Add`, and `Add` creates the stream. If subscribers exist but none ever invokes the callback, the manager still waits. This follows from the contract that the callback must be invoked, and scene code probably always invokes it.

Under the new code, the double `Change("Game")` from the example raises one PreLoad and one Loaded. The second call sits in the queue until the Game scene's fade invokes `CallbackAnim` and Showed has gone out. By then Game is probably listed, because its scene code registers through `Add`, so the second call takes the Hide path for Game instead of loading it again. `Change("Game")` followed by `Reload()` becomes one load of Game, then, after Showed, a single reload of Game, with `IsChanging` true from the first call until the reload's Showed.

Tests should check several things. A second `Change` during a transition produces no PreLoad until the first transition's callback has run. Queued requests start in call order. A second invocation of an old `CallbackAnim` does not end a later transition. A queued Back with too few entries does not block a Reload queued behind it. A load that completes with no scene stream leaves `IsChanging` false. The header comment and the comments on `Change`, `Reload` and `Back` need updating to describe the waiting, and the note on the Loaded event should say the transition only ends through the callback.

Some things deliberately stay as they are. The list is still edited only by `Add` and `Remove`. The events and their payloads are unchanged, as are the single-mode unload expression and the way Priority is computed. Callers that never overlap their requests see exactly the same sequence of events as before.

@@ -4,7 +4,9 @@
  * PreLoad and then Loaded, and announces Showed once a subscriber runs the supplied animation
  * callback. For a listed scene, it announces Hide, and its callback unloads every later scene and
  * announces Hidden. Only Add appends to the list and only Remove takes from it, so Change never
- * edits the list itself. Back and Reload are built on Change and the active name.
+ * edits the list itself. Back and Reload are built on Change and the active name. Only one
+ * transition runs at a time: a request made while another is running waits and starts, in the
+ * order requests arrived, once the running one has raised its Showed or Hidden event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,20 @@
         Subject<SceneParam> _StreamScene = null;
         Subject<SceneParam> _StreamChangeScene = null;
         string _ActiveName = null;
+        /// <summary>
+        /// Set while a transition runs; requests made meanwhile wait in _PendingQueue, and the id
+        /// tells a stale or repeated callback apart from the running transition's own.
+        /// </summary>
+        bool _IsChanging = false;
+        int _TransitionId = 0;
+        Queue<Action> _PendingQueue = new Queue<Action> ();
 
         public string ActiveName => _ActiveName;
+
+        /// <summary>
+        /// True from the start of a Change, Back or Reload until its transition has finished.
+        /// </summary>
+        public bool IsChanging => _IsChanging;
 
         void Awake ()
         {
@@ -78,6 +92,13 @@
 
         public void Change (string name, bool isSingle = true, object param = null)
         {
+            // A request made during a running transition waits its turn; the active name only
+            // moves to it once it actually starts.
+            if (_IsChanging) {
+                _PendingQueue.Enqueue (() => Change (name, isSingle, param));
+                return;
+            }
+            var id = BeginTransition ();
             _ActiveName = name;
             // A name missing from the list means a fresh load, while a listed name means going
             // back to that scene.
@@ -87,9 +108,16 @@
                     Name = name,
                 });
                 // Loaded carries Priority as the current list length plus the caller's param;
-                // nothing after it runs until a subscriber calls CallbackAnim.
+                // nothing after it runs, and the transition does not end, until a subscriber
+                // calls CallbackAnim.
                 UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (name, isSingle ? LoadSceneMode.Single : LoadSceneMode.Additive).AsObservable ().Subscribe (__ => {
-                    _StreamScene?.OnNext (new SceneParam {
+                    // With no scene stream nobody can call CallbackAnim, so the transition ends
+                    // here rather than holding back every later request.
+                    if (_StreamScene == null) {
+                        EndTransition (id);
+                        return;
+                    }
+                    _StreamScene.OnNext (new SceneParam {
                         Event = SceneEvent.Loaded,
                         Name = name,
                         Priority = _SceneList.Count,
@@ -100,6 +128,7 @@
                             _StreamChangeScene?.OnNext (p);
                             if (isSingle)
                                 Enumerable.Range (0, UnityEngine.SceneManagement.SceneManager.sceneCount - 1).Select (x => UnityEngine.SceneManagement.SceneManager.GetSceneByName (_SceneList [x])).Where (x => !x.name.Equals (name)).ToList ().ForEach ((x) => UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync (x.name));
+                            EndTransition (id);
                         }
                     });
                 });
@@ -119,6 +148,7 @@
                         var p = new SceneParam {Event = SceneEvent.Hidden, Name = name};
                         _StreamScene?.OnNext (p);
                         _StreamChangeScene?.OnNext (p);
+                        EndTransition (id);
                     }
                 });
             }
@@ -126,8 +156,14 @@
 
         public void Reload ()
         {
-            // Reloads the active scene on its own and announces Showed directly, with no PreLoad,
-            // Loaded or animation callback.
+            // Waits behind a running transition like Change. Once started it reloads the active
+            // scene on its own and announces Showed directly, with no PreLoad, Loaded or
+            // animation callback, and the transition ends right after that announcement.
+            if (_IsChanging) {
+                _PendingQueue.Enqueue (Reload);
+                return;
+            }
+            var id = BeginTransition ();
             UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (_ActiveName, LoadSceneMode.Single).AsObservable ().Subscribe (_ => {
                 var p = new SceneParam {
                     Event = SceneEvent.Showed,
@@ -135,15 +171,21 @@
                 };
                 _StreamScene?.OnNext (p);
                 _StreamChangeScene?.OnNext (p);
+                EndTransition (id);
             });
         }
 
         // 直前のシーンへ
         public void Back()
         {
-            // Needs at least two entries. The target is the entry before the last, e.g. Title in
+            // Waits behind a running transition and picks its target only when it runs. Needs at
+            // least two entries. The target is the entry before the last, e.g. Title in
             // [Title, Game], which is reached through the listed-scene branch of Change in
             // additive mode.
+            if (_IsChanging) {
+                _PendingQueue.Enqueue (Back);
+                return;
+            }
             if (_SceneList.Count <= 1)
                 return; 
         
@@ -151,6 +193,27 @@
             Change (name, false);
         }
 
+        // Marks a transition as running and hands out its id, which the finishing callback
+        // passes back.
+        int BeginTransition ()
+        {
+            _IsChanging = true;
+            return ++_TransitionId;
+        }
+
+        // Ends the transition with the given id and starts waiting requests in arrival order.
+        // A call with an older id, or a second call for the same one, does nothing. A waiting
+        // request that starts nothing, such as Back with a single entry, is passed over so the
+        // ones behind it still run.
+        void EndTransition (int id)
+        {
+            if (!_IsChanging || id != _TransitionId)
+                return;
+            _IsChanging = false;
+            while (!_IsChanging && _PendingQueue.Count > 0)
+                _PendingQueue.Dequeue () ();
+        }
+
         public IObservable<SceneParam> OnChangeScene()
         {
             // Created on first request like the scene stream; this one only receives Showed and
